A position profit load can finish with an Ok status even though part of its input never arrived. A trade source may be absent or may have failed, a symbol may not resolve to a security, or a symbol may have no minute closes or no previous close. The caller gets a curve that looks complete and cannot warn the user that it may be wrong. Let a caller optionally learn which inputs were missing from a successful load, by symbol where that applies. Callers that do not ask must get exactly what they get today.

The load is deliberately tolerant. The comment above the trade data call says that each trade source fails on its own, and that a failed source leaves an empty list or a null asset instead of aborting the load. That is a sensible choice for a chart, because a partial curve is often better than none. The trouble is what happens next: the final return sets the status to Ok whatever was lost on the way.

The cause is that the information is dropped where it is known. When the positions request throws, the catch block writes a log entry and nothing else. When a data centre is null, its whole block is skipped without a word. By the time LoadAsync holds the lists, an empty list after a failure and an empty list for an account with no positions are the same value.

Take an account whose transaction request throws while its position list holds one symbol, rb2410, and suppose the daily reply for rb2410 carries no previous close. Under the present lines the caller gets status Ok, the session bounds and a profit object with an opening equity and points. Nothing in it says that the day's trades are absent or that rb2410 has no base price. With the new lines, a caller that passes an empty list gets the same result, and its list then holds two entries: Transactions with no symbol, and DailyBase for rb2410.

I want the answer to travel beside the result and not change it. A new status such as a partial success would be the obvious alternative, but any caller that compares against Ok would stop drawing curves it draws today. The widget that uses this service awaits LoadAsync with an account and a token, and that call has to keep compiling and behaving as it does.

So LoadAsync takes one more optional argument, a collection that it fills. An async method cannot have an out parameter, and a tuple return would break the existing call, so a collection owned by the caller is the smallest shape that works. It goes after the token, although convention puts the token last, because the token is already passed by position as the second argument. Callers built separately would need a rebuild, which is normal for an optional parameter.

Each entry is a small record struct with a kind and an optional symbol. Six kinds cover what can go missing: positions, transactions, the asset, an unresolved security, minute closes and the daily base. The first three concern the whole account and carry no symbol. I avoid the word gap in the names because the timeline already fills gaps between points, which is a different idea, and one word for both would confuse readers.

Most of these can be read from the loaded data after the fact, so I do not spread reporting through every helper. A null asset is missing whether its centre was absent, threw, or simply returned nothing. A symbol that appears in a position or transaction but not in the contexts was not resolved. A symbol that no snapshot prices has no minute closes. A static that is absent or has a NaN PrevClose has no daily base. One helper, CollectMissingInputs, makes all of these checks.

Positions and transactions are the exception, because an empty list is a perfectly good answer for both. Only LoadTradeDataAsync knows whether the source worked, so it receives the list and adds an entry in the catch block and in a new else branch for a null centre. A source that answers normally with nothing is not reported. Anything else would flag every quiet account.

Duplicates need care. A symbol may occur in a position and in many transactions, and reporting it once per row would be noise. The helper takes distinct symbols and compares them with the finished contexts. If a symbol has one position and two transactions and never resolves, exactly one Security entry appears. Working from the finished contexts also means that a symbol which fails under one exchange and resolves under another gets no Security entry, which is right, since it did get its context.

An unresolved symbol could also be listed as lacking minute closes and a daily base, as both are bound to be absent. I stop at the Security entry for it, because the other two follow from it and would only hide the cause. If the quote service itself is unavailable, the snapshots and statics probably come back empty, and every resolved symbol then gets both a MinuteCloses and a DailyBase entry. That describes the damage accurately without a seventh kind.

There is one case where an entry does not mean a fault. Just after the session opens, or for a contract that has not traded yet, there may be no minute close for a symbol. The entry is still true, since the curve has no intraday price for that symbol, but a caller should word its warning as incomplete data and not as an error. The comment on that kind says so.

Timing matters for a caller that reuses its collection. I gather entries in a local list and copy them over just before the Ok result is returned, so a load that is cancelled or ends in another status normally leaves the caller's collection alone. Entries are appended and never cleared, as the collection belongs to the caller. A collection that refuses additions, such as an array, makes the copy throw inside the try block, and the load then ends as Failed; that is misuse, and I accept it.

The extra checks run only when a collection was passed. The widget's present call therefore does no added scanning and gets the same statuses, points and log texts. For a caller that does ask, the snapshot search stops at the first minute that prices the symbol, so the usual cost is tiny. The comment which says that only three values reach the caller would no longer be quite true, so I narrow it to the calculator's result.

Tests should pin a few things. A position centre that throws and one that is null must each give one Positions entry, while an empty position list gives none. A null asset gives one Asset entry. A symbol repeated across rows and never resolved gives a single Security entry and nothing else for that symbol. A NaN PrevClose gives a DailyBase entry. A load without the collection must return the same result as one with it, and a cancelled load must leave the collection empty.

@@ -13,6 +13,41 @@
 namespace GalvaRia.Business.PositionProfit;
 
 /// <summary>
+/// Names the inputs of the equity curve that a load can finish without.
+/// </summary>
+public enum PositionProfitInputKind
+{
+    /// <summary>The position source is absent or its request failed.</summary>
+    Positions,
+
+    /// <summary>The transaction source is absent or its request failed.</summary>
+    Transactions,
+
+    /// <summary>No asset was available for the account.</summary>
+    Asset,
+
+    /// <summary>The symbol could not be resolved to a security, so it has no quotes at all.</summary>
+    Security,
+
+    /// <summary>
+    /// The symbol has no minute close in the session so far. This is also the case for an
+    /// instrument that has not traded yet, so it is not always a fault.
+    /// </summary>
+    MinuteCloses,
+
+    /// <summary>The symbol has no previous close from the daily candle.</summary>
+    DailyBase
+}
+
+/// <summary>
+/// One input that was missing from a load. Symbol is null for inputs that concern the whole
+/// account: positions, transactions and the asset.
+/// </summary>
+public readonly record struct PositionProfitMissingInput(
+    PositionProfitInputKind Kind,
+    string? Symbol = null);
+
+/// <summary>
 ///     盈亏图数据服务。
 ///     <para>
 ///         持仓/流水/资产（真实权益） + 行情日 K（pre_settlement / prev_close）
@@ -72,10 +107,13 @@
     /// <summary>
     /// Returns NoAccount for a null account or an unresolved window, NotOpened before session
     /// start, Ok with the filled curve, or Failed on any other error; cancellation is rethrown.
+    /// An Ok curve may still rest on incomplete data. When missingInputs is given, the inputs that
+    /// were missing are appended to it just before an Ok result is returned; it is never cleared.
     /// </summary>
     public async System.Threading.Tasks.Task<PositionProfitLoadResult> LoadAsync(
         GalvaRia.Model.BrokerAccount account,
-        System.Threading.CancellationToken token = default)
+        System.Threading.CancellationToken token = default,
+        System.Collections.Generic.ICollection<PositionProfitMissingInput>? missingInputs = null)
     {
         try
         {
@@ -111,7 +149,9 @@
 
             // Each trade source fails on its own: a failed source leaves an empty list or a null
             // asset instead of aborting the load.
-            var (positions, transactions, asset) = await LoadTradeDataAsync(account).ConfigureAwait(false);
+            // The failed source is noted in missing, because an empty list alone does not show it.
+            var missing = new System.Collections.Generic.List<PositionProfitMissingInput>();
+            var (positions, transactions, asset) = await LoadTradeDataAsync(account, missing).ConfigureAwait(false);
             // Symbols come from transactions as well as positions, so instruments traded during
             // the day but no longer held still get quotes.
             var contexts = BuildSymbolContexts(positions, transactions);
@@ -141,14 +181,24 @@
                 $"points={result.Points.Count}=>{filled.Count}, session={start:MM-dd HH:mm}~{end:MM-dd HH:mm}, " +
                 $"serverTime={DateTimeService.ServerTime:MM-dd HH:mm}.");
 
-            // Only the opening equity, the ratio flag and the filled points reach the caller; the
-            // unfilled point count appears only in the log.
+            // Of the calculator's result, only the opening equity, the ratio flag and the filled
+            // points reach the caller; the unfilled point count appears only in the log.
             var profit = new PositionProfitResult
             {
                 OpeningEquity = result.OpeningEquity,
                 IsProfitRatioAvailable = result.IsProfitRatioAvailable,
                 Points = filled
             };
+
+            // Copied only here, so a cancelled load leaves the caller's collection untouched.
+            if (missingInputs is not null)
+            {
+                CollectMissingInputs(asset, positions, transactions, contexts, statics, quoteSnapshots, missing);
+                foreach (var input in missing)
+                {
+                    missingInputs.Add(input);
+                }
+            }
 
             return new PositionProfitLoadResult
             {
@@ -174,13 +224,62 @@
     }
 
     /// <summary>
+    /// Adds the inputs whose absence shows in the loaded data itself: the asset, and for each
+    /// symbol its security, minute closes and daily base. Failed position and transaction sources
+    /// are added by LoadTradeDataAsync, since an empty list is also a valid answer.
+    /// </summary>
+    private static void CollectMissingInputs(
+        GalvaRia.Model.AssetInfo? asset,
+        System.Collections.Generic.IReadOnlyList<GalvaRia.Model.PositionInfo> positions,
+        System.Collections.Generic.IReadOnlyList<GalvaRia.Model.TransactionInfo> transactions,
+        System.Collections.Generic.IReadOnlyDictionary<string, SymbolContext> contexts,
+        System.Collections.Generic.IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics,
+        System.Collections.Generic.IReadOnlyList<PositionProfitQuoteSnapshot> quoteSnapshots,
+        System.Collections.Generic.List<PositionProfitMissingInput> missing)
+    {
+        if (asset is null)
+        {
+            missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.Asset));
+        }
+
+        // OfType drops null symbols; Distinct keeps a symbol with many rows to one report.
+        var symbols = positions.Select(p => p?.Symbol)
+            .Concat(transactions.Select(t => t?.Symbol))
+            .OfType<string>()
+            .Where(s => s.Length > 0)
+            .Distinct();
+
+        foreach (var symbol in symbols)
+        {
+            // Without a security there are no quotes either, so only the cause is reported.
+            if (!contexts.ContainsKey(symbol))
+            {
+                missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.Security, symbol));
+                continue;
+            }
+
+            if (!quoteSnapshots.Any(snapshot => snapshot.CloseBySymbol.ContainsKey(symbol)))
+            {
+                missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.MinuteCloses, symbol));
+            }
+
+            if (!statics.TryGetValue(symbol, out var staticData) || double.IsNaN(staticData.PrevClose))
+            {
+                missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.DailyBase, symbol));
+            }
+        }
+    }
+
+    /// <summary>
     /// Each data centre is optional; when its property is null, the matching result stays an empty
-    /// list or null.
+    /// list or null. A position or transaction source that is absent or fails is added to missing.
     /// </summary>
     private async System.Threading.Tasks.Task<(
         System.Collections.Generic.List<GalvaRia.Model.PositionInfo> positions,
         System.Collections.Generic.List<GalvaRia.Model.TransactionInfo> transactions,
-        GalvaRia.Model.AssetInfo? asset)> LoadTradeDataAsync(GalvaRia.Model.BrokerAccount account)
+        GalvaRia.Model.AssetInfo? asset)> LoadTradeDataAsync(
+        GalvaRia.Model.BrokerAccount account,
+        System.Collections.Generic.List<PositionProfitMissingInput> missing)
     {
         var positions = new System.Collections.Generic.List<GalvaRia.Model.PositionInfo>();
         var transactions = new System.Collections.Generic.List<GalvaRia.Model.TransactionInfo>();
@@ -199,7 +298,12 @@
             {
                 // Only the message is logged, and positions keeps its empty list.
                 GalvaRia.Logging.LogHelper.Trade.LogError("[PositionProfit] Request positions failed: " + ex.Message);
-            }
+                missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.Positions));
+            }
+        }
+        else
+        {
+            missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.Positions));
         }
 
         if (_trade.TransactionDataCenter is { } transactionCenter)
@@ -215,7 +319,12 @@
             catch (Exception ex)
             {
                 GalvaRia.Logging.LogHelper.Trade.LogError("[PositionProfit] Request transactions failed: " + ex.Message);
-            }
+                missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.Transactions));
+            }
+        }
+        else
+        {
+            missing.Add(new PositionProfitMissingInput(PositionProfitInputKind.Transactions));
         }
 
         if (_trade.AssetDataCenter is { } assetCenter)
